The stage log record exposes its equipped artifacts only under the misspelled name EquipAritfacts, so code that uses the proper spelling does not compile. Make the list available as EquipArtifacts too, while existing callers and the serialized data stay exactly as they are.

The list at tag 9 is declared as EquipAritfacts, with two letters swapped, and the constructor fills it under that same name. Nothing goes wrong at run time, because the serializer works by tag number. The defect is in the public surface: anyone who writes the name the element type PD_Artifact suggests gets a compile error and has to discover the typo, and each new use spreads it further.

Renaming the member outright would be the shortest cure, but the serializer code reads value.EquipAritfacts, so that would break the build. I keep the old property with its tag and add EquipArtifacts beside it, forwarding both get and set to the old one. Marking the old name obsolete is tempting, but the serializer has to keep using it and would only collect warnings. A second backing field would be worse, since the two names could then hold different lists.

The tag must stay on one member only. If both carried a tag, the artifacts would go out twice or the contract would be rejected, so the new property is marked ProtoIgnore and the old one keeps tag 9. Stored and transmitted records therefore keep their layout. The constructor switches to the proper spelling, which still reaches the old setter, so a new record starts with an empty artifact list under either name. One thing to check is whether anything dumps these records by reflection over public properties, for instance to JSON; that would now show the list under both names.

Take a list of two artifacts assigned through EquipAritfacts. Today, reading record.EquipArtifacts does not compile; afterwards it returns that same list, with a count of 2. Assigning through EquipArtifacts works in the other direction, and a null assigned there is passed on as it is. A test should pin down that both names return the same reference after a set through either one, that a new record gives an empty list, and that a record with two artifacts serializes to the same bytes whichever name was used to set them.

@@ -175,6 +175,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Correctly spelled name for EquipAritfacts. Both names reach the same list, and only the
+		/// older one carries a tag, so the list is written once.
+		/// </summary>
+		[ProtoBuf.ProtoIgnore]
+		public List<PD_Artifact> EquipArtifacts
+		{
+			get
+			{
+				return this.EquipAritfacts;
+			}
+			set
+			{
+				this.EquipAritfacts = value;
+			}
+		}
+
 		[ProtoBuf.ProtoMember(9)]
 		public List<PD_Artifact> EquipAritfacts
 		{
@@ -294,7 +311,7 @@
 			this.Mission = new List<sbyte>();
 			this.ClientLogList = new List<PD_Stage_Log_Unit>();
 			this.UseItemList = new List<int>();
-			this.EquipAritfacts = new List<PD_Artifact>();
+			this.EquipArtifacts = new List<PD_Artifact>();
 			this.EquipItems = new List<PD_Item>();
 			this.StatList = new List<PD_Stat>();
 		}
